Reporting a chat message today is a single press that immediately files a report with one fixed reason. The player cannot say what is actually wrong (spam, abuse, scams, someone sharing personal data). Nothing guards against an accidental press. After a report the button looks exactly as before, so the same message can be reported again and again. The report flow should let the player pick a reason, see which message they are reporting, and cancel. Optionally they should be able to block the sender in the same step. Messages already reported should show as reported. All of this has to keep working while the chat list rebuilds on every update.

Right now the report action sits inside `Refresh`. For every message not written by the signed-in player, the loop adds a "ZGŁOŚ" button. Its handler calls `client.ReportMessageAsync(message.MessageId, "Nieodpowiednia wiadomość", ...)` through `Run` and, on success, writes "Wiadomość zgłoszona. Dziękujemy." to the status line. The reason string is a literal, so every report the server ever receives from this screen says the same thing. Moderators get no signal about whether the message was spam, harassment or a scam. The player gets no moment to reconsider, because the report goes out on the first click.

The second weakness is how `Refresh` works. It frees every child of `_messages` and rebuilds all rows from `client.Messages` on each `Changed`, which arrives deferred from the transport's threads. That has two consequences. A button cannot remember that it was used, so after a successful report the row still shows an active "ZGŁOŚ" and a second press files a duplicate. And any UI I hang off a message row gets destroyed on the next incoming message. A picker placed inside the row would disappear under the player's cursor whenever someone else writes in the channel.

So the reason picker cannot live in the rows. I give it its own container, `_report`, built once in `BuildChat` next to `_messages` and `_blocked`. It is hidden until used, and `Refresh` clears it only when its message is gone. The row's "ZGŁOŚ" button now only opens the picker for that message. Which message is being reported is kept in a field, `_reporting`, rather than captured only by the buttons, so `Refresh` can check whether that message still exists. Successfully reported message ids go into a `_reported` set that survives rebuilds. `Refresh` reads it to render the button as a disabled "ZGŁOSZONO" instead of "ZGŁOŚ".

I considered a modal dialog instead of an inline panel. The screen builds everything through the base class helpers (`Button`, `Label`, `Body`) and the `FantasyTheme` styling, and I don't want to introduce a popup that would need its own theming and focus handling. An inline panel under the message list matches how `_blocked` is already presented. It also needs nothing beyond containers, labels and buttons the file already makes.

The picker shows who wrote the message and quotes its body, so the player can confirm they picked the right line. Below that is one button per reason from a static list, a checkbox to block the sender as well, and "ANULUJ". The first entry in the list is "Nieodpowiednia wiadomość", so the reason the screen has always sent stays available with identical wording. The other reasons are plain Polish strings sent to the server as they stand; the button captions are the same strings upper-cased to match the rest of the screen. Nothing about the server call changes. It is still `ReportMessageAsync(messageId, reason, token)`, only with the chosen text.

Submitting goes through `Run`, which keeps the one-call-at-a-time rule and the existing error handling. If the report fails, `Run` writes the error to the status line and returns false. I leave the picker open in that case so the player can simply press the reason again. If it succeeds, the id goes into `_reported`, the picker closes and the view refreshes right away rather than waiting for the next `Changed`. That way the row turns into "ZGŁOSZONO" immediately.

The block checkbox chains a second `Run` with `BlockUserAsync` after a successful report. Because `Run`'s `finally` has already cleared `_busy` by then, the second call is not refused as busy. On success the status becomes "Wiadomość zgłoszona, gracz X zablokowany." If the block fails, the status shows the block error instead of the report confirmation. The report did go through and the row still shows "ZGŁOSZONO", so the player can tell what happened. I don't block when the report itself failed; blocking is an add-on to a successful report, not a separate action hidden in the picker. The separate "ZABLOKUJ" row button stays exactly as it is.

The main edge case is the picker outliving its message. Blocking the sender is the obvious path, since blocked users' messages probably drop out of `client.Messages`. History trimming could also do it. So during the rebuild loop I note whether a message with the `_reporting` id is still present, and after the loop I close the picker if it is not. Comparing by `MessageId` with pattern matching (`_reporting is { } open && open.MessageId == ...`) works whether `ChatMessage` turns out to be a class or a struct. I only use patterns on `_reporting`, never member access on the nullable directly.

Pressing "ZGŁOŚ" on a second message while the picker is open simply repopulates it for the new message. The old children are freed and the reason buttons now capture the new message. `OpenReport` also refuses ids already in `_reported`, though the button is disabled in that case anyway. The `_reported` set lives only as long as the screen. Leaving and reopening the chat forgets it, and the server is probably the real authority on duplicate reports. The set just stops the obvious double-click from this screen.

A concrete example: a message with id A from "gracz1" saying "kup złoto tanio". Today, pressing "ZGŁOŚ" immediately calls `ReportMessageAsync(A, "Nieodpowiednia wiadomość", token)`. The status reads "Wiadomość zgłoszona. Dziękujemy.", and the row still shows "ZGŁOŚ", ready to send the identical report again. After the change, the first press only shows "Zgłoś wiadomość gracza gracz1:" with the quoted body and the reason buttons. Pressing "OSZUSTWO LUB PODSZYWANIE SIĘ" calls `ReportMessageAsync(A, "Oszustwo lub podszywanie się", token)`. The status reads the same thanks as before, the picker hides, and the row's button reads "ZGŁOSZONO" and is disabled.

A second example with the checkbox ticked: after the report succeeds, `BlockUserAsync(gracz1's id)` runs. The status becomes "Wiadomość zgłoszona, gracz gracz1 zablokowany.", and the next `Changed` adds "ODBLOKUJ gracz1" under `_blocked`. The name is known because `_names` was filled during the rebuild. If gracz1's messages then vanish from the list, the picker is already closed. Even if it had been open for another of their messages, the post-loop check would close it.

Timing and lifetime stay as they are. Every network call still routes through `Run`, which returns false once `_closed` or `Leaving` is set. `Refresh` still returns early when `_closed` is set, so the direct `Refresh()` call after a report is as safe as the deferred one. `_ExitTree` needs no change: the picker's children are ordinary nodes under `Body` and go away with the screen.

The class summary claims the view is rebuilt on every `Changed`. That remains true for the rows, but it would now mislead about the picker, so I extend it to say the picker lives outside the rebuilt rows and stays open until sent, cancelled or orphaned. A test should pin down several things. Pressing "ZGŁOŚ" sends nothing by itself. The chosen reason string reaches `ReportMessageAsync` verbatim. A reported row renders disabled "ZGŁOSZONO" after further `Changed` events. A failed report leaves the picker open. A ticked checkbox triggers exactly one block after a successful report and none after a failed one. The picker closes when its message leaves `client.Messages`.

@@ -13,12 +13,26 @@
 
 /// <summary>
 /// The global channel for the signed-in account; the view is rebuilt from ChatClient on every
-/// Changed.
+/// Changed. Reporting a message opens a reason picker under the list; it lives outside the
+/// rebuilt rows, so it stays open until the report is sent, cancelled or its message is gone.
 /// </summary>
 public partial class ChatController : PlayableScreen
 {
     readonly CancellationTokenSource _lifetime = new();
     readonly Dictionary<Guid, string> _names = new();
+    // The reasons a player picks from when reporting; the text is sent to the server as it stands.
+    static readonly string[] ReportReasons =
+    {
+        "Nieodpowiednia wiadomość",
+        "Spam lub zalewanie czatu",
+        "Obelgi lub nękanie",
+        "Oszustwo lub podszywanie się",
+        "Udostępnianie danych osobowych",
+    };
+    // Messages reported from this screen; their rows show a disabled button instead.
+    readonly HashSet<Guid> _reported = new();
+    VBoxContainer _report = null!;
+    ChatMessage? _reporting;
     ChatClient? _client;
     Button _older = null!;
     VBoxContainer _messages = null!;
@@ -70,6 +84,8 @@
         Body.AddChild(_older);
         _messages = new VBoxContainer { Name = "ChatMessages" };
         Body.AddChild(_messages);
+        _report = new VBoxContainer { Name = "ChatReport", Visible = false };
+        Body.AddChild(_report);
         _blocked = new VBoxContainer { Name = "ChatBlocked" };
         Body.AddChild(_blocked);
         var row = new HBoxContainer { Name = "ChatComposer" };
@@ -99,22 +115,29 @@
         _older.Visible = client.NextBefore is not null;
         foreach (Node child in _messages.GetChildren()) child.QueueFree();
         Guid? self = AccountRuntime.Session.User?.Id;
+        bool reportingShown = false;
         foreach (ChatMessage message in client.Messages)
         {
             _names[message.SenderUserId] = message.SenderUsername;
+            if (_reporting is { } open && open.MessageId == message.MessageId) reportingShown = true;
             var row = new HBoxContainer();
             _messages.AddChild(row);
             var text = Label("ChatMessage", $"{message.SenderUsername}: {message.Body}", 16);
             text.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             row.AddChild(text);
             if (message.SenderUserId == self) continue;
-            var report = Button("ReportButton", "ZGŁOŚ");
+            bool reported = _reported.Contains(message.MessageId);
+            var report = Button("ReportButton", reported ? "ZGŁOSZONO" : "ZGŁOŚ");
+            report.Disabled = reported;
             row.AddChild(report);
-            report.Pressed += async () => await Run(() => client.ReportMessageAsync(message.MessageId, "Nieodpowiednia wiadomość", _lifetime.Token), "Wiadomość zgłoszona. Dziękujemy.");
+            report.Pressed += () => OpenReport(client, message);
             var block = Button("BlockButton", "ZABLOKUJ");
             row.AddChild(block);
             block.Pressed += async () => await Run(() => client.BlockUserAsync(message.SenderUserId, _lifetime.Token), $"Zablokowano gracza {message.SenderUsername}.");
         }
+        // The picker survives rebuilds but closes once its message is gone, e.g. after its sender
+        // is blocked.
+        if (_reporting is not null && !reportingShown) CloseReport();
         foreach (Node child in _blocked.GetChildren()) child.QueueFree();
         foreach (Guid user in client.BlockedUsers)
         {
@@ -123,6 +146,48 @@
             _blocked.AddChild(unblock);
             unblock.Pressed += async () => await Run(() => client.UnblockUserAsync(user, _lifetime.Token), "Gracz odblokowany.");
         }
+    }
+
+    void OpenReport(ChatClient client, ChatMessage message)
+    {
+        if (_closed || _reported.Contains(message.MessageId)) return;
+        _reporting = message;
+        foreach (Node child in _report.GetChildren()) child.QueueFree();
+        _report.Visible = true;
+        _report.AddChild(Label("ReportTitle", $"Zgłoś wiadomość gracza {message.SenderUsername}:", 16));
+        _report.AddChild(Label("ReportQuote", $"„{message.Body}”", 14));
+        _report.AddChild(Label("ReportPrompt", "Wybierz powód zgłoszenia:", 14));
+        var alsoBlock = new CheckBox { Name = "ReportBlockCheck", Text = "Zablokuj także tego gracza" };
+        _report.AddChild(alsoBlock);
+        foreach (string reason in ReportReasons)
+        {
+            var pick = Button("ReportReasonButton", reason.ToUpperInvariant());
+            _report.AddChild(pick);
+            pick.Pressed += async () => await SubmitReport(client, message, reason, alsoBlock.ButtonPressed);
+        }
+        var cancel = Button("ReportCancelButton", "ANULUJ");
+        _report.AddChild(cancel);
+        cancel.Pressed += CloseReport;
+    }
+
+    /// <summary>
+    /// A failed report leaves the picker open for another try; the block runs only after the
+    /// report went through.
+    /// </summary>
+    async Task SubmitReport(ChatClient client, ChatMessage message, string reason, bool block)
+    {
+        if (!await Run(() => client.ReportMessageAsync(message.MessageId, reason, _lifetime.Token), "Wiadomość zgłoszona. Dziękujemy.")) return;
+        _reported.Add(message.MessageId);
+        CloseReport();
+        if (block) await Run(() => client.BlockUserAsync(message.SenderUserId, _lifetime.Token), $"Wiadomość zgłoszona, gracz {message.SenderUsername} zablokowany.");
+        Refresh();
+    }
+
+    void CloseReport()
+    {
+        _reporting = null;
+        _report.Visible = false;
+        foreach (Node child in _report.GetChildren()) child.QueueFree();
     }
 
     /// <summary>
